A swap-click enemy builds its layers one at a time after it spawns, and a hit taken before the last one appears is only half handled. The click is counted, but no layer peels off and the enemy does not cross to the other side, so the player gets a free click and no feedback. The layers that remain are also left unevenly spread.

Every hit should peel a layer and trigger the side switch, however early it lands, while the layers still to come keep appearing at their usual pace and angles. Hits on a fully built enemy should behave as they do now.

The fault sits in UpdateEnemyVisuals, which does two jobs in one coroutine. First it walks an index up to _amountClicksToKill, adding any layer that is missing and waiting a quarter of a second after each one. Then, once that loop is over, it compares the number of live layers with the number of clicks left and starts Animation_Hit only when there is a surplus. Animation_Hit is also what sends the enemy across, so the whole reaction to a hit hangs on that surplus existing at that moment.

A surplus only exists if every layer has already been spawned. During the build the list is shorter than the click count, and lowering the count by one merely brings the two closer together. With four clicks the layers appear at 0, 0.25, 0.5 and 0.75 seconds, so any hit in the first 0.75 seconds can fall into this hole. With seven clicks the last layer appears at 1.5 seconds, so tougher enemies stay exposed longer.

Take four clicks and a hit at 0.3 seconds. Two layers are live, in slots 0 and 1, and the count drops to 3. UpdateAmountOfClicks starts a second UpdateEnemyVisuals while the first is still waiting. The second one adds slot 2 straight away, waits, then finds three layers for three clicks and removes nothing. The first wakes at 0.5 seconds, finds slot 2 filled, leaves its loop and also sees three against three. Nothing peels, Animation_Hit never starts, and the enemy ends up with layers at 0, 90 and 180 degrees and a hole at 270.

A hit at two seconds on the same enemy goes differently. Four layers are live against three clicks, the surplus check passes, and the layer in slot 0 leaves. That is the behaviour I want at any time, so the early hit should end in the same picture: slot 0 gone, and slots 1, 2 and 3 at 90, 180 and 270 degrees.

The root of it is that a lost click is inferred from a comparison of list sizes, although UpdateAmountOfClicks knows about it directly. I therefore compare the new amount with the previous one there and, when it went down, peel a layer on the spot in PeelNextLayer. UpdateEnemyVisuals is left with a single job, which is to spawn layers while there are fewer than the clicks left.

With that split, the early hit at 0.3 seconds peels slot 0 at once and leaves slot 1 live. The coroutine that is already running wakes at 0.5 seconds, sees one layer for three clicks and spawns slot 2, then spawns slot 3 at 0.75 and stops. Because it reads the count again after every wait, it needs no message about the hit. The hit at two seconds peels slot 0 as before, and with three layers for three clicks no spawning starts.

The slot can no longer be the list index, because peeling shortens the list in the middle of the build. With one layer left after the early hit, the index would give slot 1 a second time. I keep a separate _nextLayerSlot that advances with each spawn and returns to 0 after the last slot. If the count is ever raised again within the maximum after one hit, the extra layer lands in slot 0, which is the one that was vacated, where the index would put it on top of slot 3.

A smaller fix would be to make early hits wait, or to ignore them until the build ends. I reject both. Ignoring them takes a legitimate click away from the player, and delaying the reaction leaves the enemy sitting there after it has been touched. Finishing the build instantly on the first hit would also work, but it throws away the staggered appearance for no gain.

Only one spawning coroutine should run at a time, or the pace doubles after an early hit. I hold it in _layerSpawnRoutine and start another only when it is null and a layer is actually missing. That second condition matters, because StartCoroutine runs the body up to its first yield before it returns. A coroutine with nothing to spawn would clear the field before the assignment filled it again. With a layer missing, it always reaches the quarter-second wait first. Disabling the object stops the coroutine and clears the field, and a rebuild does the same before it clears the old layers, so a pooled enemy cannot inherit a stale handle.

Peeling early brings in a layer that may still be growing. Its spawn tween lasts half a second and would compete with the scale animation of the hit, possibly outliving the layer itself. Before starting Animation_Hit I complete and kill that tween, so the layer leaves from full size. I tag the tween with the layer's game object and kill it by that id, because TransformModificationLoop is fetched from the same hierarchy and may well run tweens of its own that I should not touch.

There can also be a moment with no live layer at all: a hit at 0.1 seconds takes the only one, and a second finger could land right behind it. In that case PeelNextLayer spawns the next slot and peels it immediately, so the second click still gets its reaction. The only case kept out is a start with no clicks, where the maximum is zero and there is no slot to compute; that start has nothing to peel and goes on to EnemyDeath.

SetupLayerGameObject has to follow. It derives the second cooldown from _amountClicksToKill, which is fine only while the count equals the maximum. Spawning slot 3 with three clicks left would give 0.8 minus 1.2, which is minus 0.4. Using _startAmtClick gives 0.0, the same value that slot gets in an undisturbed build, and keeps every layer on the same 1.7-second total.

The order around death holds. The peel runs synchronously before the check for zero clicks, so the last layer is already leaving when EnemyDeath is reached. I also set enemyRadius when a layer is peeled, since a hit on a finished enemy assigns it now and no spawning coroutine would do so any more. EnemySpawner passes the hit points through StartEnemy and needs no change. A subclass that runs UpdateEnemyVisuals itself in order to remove a layer would lose that effect; there is probably none, but it is worth a search. How the base class's own spawn movement reacts to a side switch this early also still has to be checked in play.

A test should start an enemy with four clicks, hit it at 0.3 seconds, and check that the side switch begins and that three layers stand at 90, 180 and 270 degrees after a second. A second case should hit it at two seconds and expect the same layers. I would add a two-click enemy hit twice in quick succession before its second layer appears, which must peel twice and die, and a pooled enemy recycled in the middle of its build, which must come back with a complete set.

@@ -34,6 +34,15 @@
 	/// each removal and wraps with modulo once it passes the end of the list.
 	/// </summary>
 	protected int _nextLayerToKill;
+	/// <summary>
+	/// Angle slot of the next layer to spawn. It moves forward with every layer added since the
+	/// last rebuild, so a layer that appears after an early hit still gets a slot of its own.
+	/// </summary>
+	private int _nextLayerSlot;
+	/// <summary>
+	/// The running UpdateEnemyVisuals coroutine, or null when no layer is waiting to appear.
+	/// </summary>
+	private Coroutine _layerSpawnRoutine;
 	protected float _rotationPerLayer;			// degrées de rotation de chaque layer pour les éparpiller
 	protected bool _cantKillPlayer;				// recompute zone de kill pour que l'ennemi ne tue pas un joueur fraichement reset.
 
@@ -85,6 +94,8 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// A pooled enemy must not keep the handle of a build from its last life.
+		StopLayerSpawning();
 	}
 
 	public void OnDestroy()
@@ -111,17 +122,20 @@
 		// Layers are spread evenly: 4 clicks give 90 degrees, 7 give about 51.43.
 		_rotationPerLayer = 360f / _startAmtClick;
 		_nextLayerToKill = 0;
+		_nextLayerSlot = 0;
+		StopLayerSpawning();
 		ClearEnemyVisuals();
-		StartCoroutine(UpdateEnemyVisuals());
-	}
-
-	/// <summary>
-	/// A count above the current maximum rebuilds every layer; any other count adds missing layers
-	/// or removes one. StartCoroutine runs the coroutine at once up to its first yield, so a
-	/// removal happens before EnemyDeath is reached when the count drops to zero.
+		SpawnMissingLayers();
+	}
+
+	/// <summary>
+	/// A count above the current maximum rebuilds every layer. Any other count peels one layer if
+	/// it is lower than before, even while layers are still appearing, and adds missing ones. The
+	/// peel happens at once, so it comes before EnemyDeath when the count drops to zero.
 	/// </summary>
 	public virtual void UpdateAmountOfClicks(int newAmount)
 	{
+		int previousAmount = _amountClicksToKill;
 		_amountClicksToKill = newAmount;
 		if (newAmount > _startAmtClick)
 		{
@@ -129,7 +143,12 @@
 		}
 		else
 		{
-			StartCoroutine(UpdateEnemyVisuals());
+			// An enemy started with no clicks has a maximum of zero and no layer to peel.
+			if (newAmount < previousAmount && _startAmtClick > 0)
+			{
+				PeelNextLayer();
+			}
+			SpawnMissingLayers();
 		}
 
 		if (_amountClicksToKill <= 0)
@@ -148,35 +167,78 @@
 		_layersGameObjects = new List<GameObject>(4);
 	}
 
+	/// <summary>
+	/// Starts the spawning coroutine if a layer is missing and none is running. With a layer
+	/// missing, the coroutine always waits at least once, so it cannot clear _layerSpawnRoutine
+	/// before the assignment here.
+	/// </summary>
+	private void SpawnMissingLayers()
+	{
+		if (_layerSpawnRoutine == null && _layersGameObjects.Count < _amountClicksToKill)
+		{
+			_layerSpawnRoutine = StartCoroutine(UpdateEnemyVisuals());
+		}
+	}
+
+	private void StopLayerSpawning()
+	{
+		if (_layerSpawnRoutine != null)
+		{
+			StopCoroutine(_layerSpawnRoutine);
+			_layerSpawnRoutine = null;
+		}
+	}
+
+	private void SpawnNextLayer()
+	{
+		GameObject layerObject = GameObject.Instantiate(Prefab_SwapClickLayer, ModelGO);
+		_layersGameObjects.Add(layerObject);
+		SetupLayerGameObject(layerObject.transform, _nextLayerSlot);
+		_nextLayerSlot = (_nextLayerSlot + 1) % _startAmtClick;
+	}
+
+	/// <summary>
+	/// Removes one layer for a lost click. The layer leaves the list at once, while Animation_Hit
+	/// animates and destroys it and sends the enemy to the other side. Example with layers
+	/// A B C D: the first hit removes A (index 0), the second removes C (index 1 of B C D), and
+	/// the third wraps index 2 to 0 and removes B, leaving D.
+	/// </summary>
+	private void PeelNextLayer()
+	{
+		// Two very early hits can outrun the spawning; the next layer is then brought forward.
+		if (_layersGameObjects.Count == 0)
+		{
+			SpawnNextLayer();
+		}
+
+		if (_nextLayerToKill >= _layersGameObjects.Count)
+		{
+			_nextLayerToKill %= _layersGameObjects.Count;
+		}
+
+		Transform layer = _layersGameObjects[_nextLayerToKill].transform;
+		_layersGameObjects.RemoveAt(_nextLayerToKill);
+		_nextLayerToKill++;
+
+		// A layer that is still growing jumps to full size, so its spawn tween does not fight the
+		// hit animation.
+		DOTween.Kill(layer.gameObject, true);
+		StartCoroutine(Animation_Hit(layer));
+
+		enemyRadius = _radius;
+	}
+
 	protected IEnumerator UpdateEnemyVisuals()
 	{
-		// Adds each missing layer with a 0.25-second wait after it, so layers appear in turn.
-		// Index i is also the layer's angle slot, so rebuilding 4 layers takes about one second.
-		for (int i = 0; i <= _amountClicksToKill -1; i++)
-		{
-			if (_layersGameObjects.Count <= i)
-			{
-				_layersGameObjects.Add(GameObject.Instantiate(Prefab_SwapClickLayer, ModelGO));
-				SetupLayerGameObject(_layersGameObjects[i].transform, i);
-				yield return YieldHelper.PointTwentyFiveSeconds;
-			}
-		}
-
-		// Removes at most one layer per call. The layer leaves the list at once, while
-		// Animation_Hit animates and destroys it. Example with layers A B C D: the first hit
-		// removes A (index 0), the second removes C (index 1 of B C D), and the third wraps index
-		// 2 to 0 and removes B, leaving D.
-		if (_layersGameObjects.Count > _amountClicksToKill)
-		{
-			if (_nextLayerToKill >= _layersGameObjects.Count)
-			{
-				_nextLayerToKill %= _layersGameObjects.Count;
-			}
-
-			StartCoroutine(Animation_Hit(_layersGameObjects[_nextLayerToKill].transform));
-			_layersGameObjects.RemoveAt(_nextLayerToKill);
-			_nextLayerToKill++;
-		}
+		// Adds each missing layer with a 0.25-second wait after it, so layers appear in turn and
+		// rebuilding 4 layers takes about one second. The count is read again after each wait, so
+		// a hit taken meanwhile does not disturb the layers still to come.
+		while (_layersGameObjects.Count < _amountClicksToKill)
+		{
+			SpawnNextLayer();
+			yield return YieldHelper.PointTwentyFiveSeconds;
+		}
+		_layerSpawnRoutine = null;
 
 		enemyRadius = _radius;
 
@@ -194,13 +256,16 @@
 
 		Tween layerAnimation = layerObj.DOScale(Vector3.one, _layerObjectSpawnTime);
 		layerAnimation.SetEase(Ease.OutCubic);
+		// The id lets PeelNextLayer finish this tween without touching any other on the layer.
+		layerAnimation.SetId(layerObj.gameObject);
 
 		// With 4 clicks, layer 0 gets 0.5 and 1.2 and layer 3 gets 1.7 and 0.0. The two values
-		// always add up to 0.5 plus 0.4 times (clicks minus one).
+		// always add up to 0.5 plus 0.4 times (starting clicks minus one), also for a layer that
+		// appears after a hit.
 		float unitTimeBetweenAnimLoops = 0.4f;
 		var animScript = layerObj.GetComponentInChildren<TransformModificationLoop>();
 		animScript.SetCooldowns( 0.5f + unitTimeBetweenAnimLoops * currentLayer,
-								((_amountClicksToKill-1) * unitTimeBetweenAnimLoops) - unitTimeBetweenAnimLoops * currentLayer);
+								((_startAmtClick-1) * unitTimeBetweenAnimLoops) - unitTimeBetweenAnimLoops * currentLayer);
 	}
 
 	public override void StartEnemy(Vector3 startPosition, float enemyLifetime, bool giveScore = true)
